A component that is reached through a proxy describes itself by the proxy's class instead of its own. Its text form shows the proxy's class name. IsPrimitive answers false even when the real class is marked primitive. With no title to show, the display name falls back to the proxy's full type name instead of the localized name. The data scope built for it also refers to the proxy. A proxied component should give the same answers as the object it stands for, so that editors and expressions treat both alike. Components that are not proxied must behave as they do today.

GetScopeDescriptor opens by calling Unproxify on this and keeps the result in a Component variable, so the class already accepts that this may be a proxy. For that to be possible the proxy has to be a Component itself, which means an instance of some class derived from it, most likely one derived from the concrete component class. The rest of the class does not follow that thought through, and wherever it asks for GetType() it gets the proxy's class.

GetType() cannot be overridden, so a proxy has no way to answer with the class it stands in for. ToString returns GetType().Name, so it gives the proxy's name, although its own summary promises the concrete class name. IsPrimitive is worse off, because it calls IsDefined with the inherit flag false. An attribute on the real class is then invisible from a derived proxy class, and the answer is false whatever the real class declares.

The display name has the same fault three times over. The DisplayNameAttribute lookup and the ResourceClassAttribute lookup both pass false for inherit, and the last resort is this.GetType().ToString(). On a proxy the first lookup probably finds nothing, the resource class is never consulted, and the text becomes the proxy's full type name. The user then reads an internal class name where a localized label belongs.

Take a component class Foo marked with PrimitiveAttribute and with a DisplayNameAttribute whose localized text is "Picture", reached through a derived class FooProxy that carries neither attribute. At present ToString gives "FooProxy", IsPrimitive gives false, and without a title the display text is the full name of FooProxy. Once the real type is used, the same calls give "Foo", true and "Picture". For a plain Foo instance Unproxify should hand back the object itself, so the results are "Foo", true and "Picture" both before and after.

Passing true for inherit looks like the shorter way, but it changes the rule itself. The comment in IsPrimitive says that a subclass of a primitive type is not primitive unless it repeats the attribute, and inheriting would break that for genuine subclasses. It would also give subclasses without a display name their parent's label, and it would do nothing for ToString or the type name fallback. The flag is right; the type it is applied to is wrong. So I keep false everywhere and resolve the type first, through one small private method, GetUnproxiedType, that unwraps this and returns the type of the result.

For the display text I move the attribute lookups and the type name fallback into a private static method that receives the type. Three separate uses of this.GetType() are how the mistake spread in that block, and a static method has no instance from which to take the wrong type. The order stays as it is: localized text, then the raw attribute text, then the full type name. The attribute lookups keep their false flag, and the outcome is still evaluated as a string template by the code that follows.

The scope descriptor needs the same care. GetScopeDescriptor unwraps the component at the start, yet at the end it passes this to GetInnerScopeDescriptor, so a proxied component probably ends up as the subject of its own scope. That matters to LocalizedValueExpression, which takes the descriptor's Component and looks for an ancestor whose GetType().Name equals a given component type, with the component itself allowed to match. A proxy would miss that first match. Passing the unwrapped component lets it match, and for an object that is not a proxy the argument should be the same reference as before.

Callers of a proxied component will notice these results, and that is the point. Widget reads both IsPrimitive and DisplayName from components, and the logical view reads Description, which probably repeats the display name. No signature changes, so nothing that calls these members has to be adapted. What still has to be checked is whether anything compares the component held in a scope descriptor by reference with a proxy it already has; such a comparison would now see the real object.

Unproxify is already called on every component whose scope is requested, so using it from ToString, IsPrimitive and the display name adds no new kind of demand on it. Titles are not affected directly: the new text is only sought when the display name is still null or empty after the title has been tried.

A test should obtain one component both directly and through a proxy and require equal ToString, IsPrimitive and DisplayName values, using a class that has both attributes and no title. A second case should take a real subclass of a primitive class that does not repeat the attribute and require false, which guards against anyone reaching for inheritance later. A third should ask a proxied component for its scope descriptor and require that the descriptor's component is the real object.

@@ -61,19 +61,28 @@
 		}
 
 		/// <summary>
-		/// Uses the short runtime type name, so a subclass instance prints its concrete class name
-		/// without the namespace.
+		/// Uses the short name of the unproxied type, so a subclass instance prints its concrete
+		/// class name without the namespace, even when it is reached through a proxy.
 		/// </summary>
 		public override string ToString() {
-			return GetType().Name;
+			return GetUnproxiedType().Name;
+		}
+
+		/// <summary>
+		/// The class of the component itself. On a proxy, GetType() returns the proxy's class,
+		/// which does not declare the attributes of the component class.
+		/// </summary>
+		private Type GetUnproxiedType() {
+			Component component = this.Unproxify();
+			return component.GetType();
 		}
 
 		[BasicCLRProperty]
 		public bool IsPrimitive {
 			// The inherit flag is false, so only the attribute declared on the concrete type
 			// counts; a subclass of a primitive type is not primitive unless it repeats the
-			// attribute.
-			get { return GetType().IsDefined(typeof(PrimitiveAttribute), false); }
+			// attribute. A proxy is no such subclass: it answers for the type behind it.
+			get { return GetUnproxiedType().IsDefined(typeof(PrimitiveAttribute), false); }
 		}
 
 		[BasicCLRProperty]
@@ -159,6 +168,8 @@
 		}
 
 		public IDataScopeDescriptor GetScopeDescriptor() {
+			// Both the walk and the resulting descriptor use the real object, never a proxy, so
+			// that lookups by component type starting from the descriptor can match it.
 			Component component = this.Unproxify();
 			IDataScopeDescriptor scopeDescriptor = null;
 			NCollection holder = null;
@@ -193,7 +204,7 @@
 			// A null scope at any level propagates, so a component with no scoped ancestor gets
 			// null.
 			if (containerScopeDescriptor != null)
-				scopeDescriptor = containerScopeDescriptor.GetInnerScopeDescriptor(this);
+				scopeDescriptor = containerScopeDescriptor.GetInnerScopeDescriptor(component);
 
 			return scopeDescriptor;
 		}
@@ -322,18 +333,7 @@
 				}
 			}
 			if (String.IsNullOrEmpty(displayName)) {
-				string displayNameText = null;
-				DisplayNameAttribute displayNameAttribute = this.GetType().GetCustomAttribute<DisplayNameAttribute>(false);
-				if (displayNameAttribute != null) {
-					var resourceClassAttribute = this.GetType().GetCustomAttribute<Core.ComponentModel.ResourceClassAttribute>(false);
-					Type resourceClass = resourceClassAttribute == null ? null : resourceClassAttribute.ResourceClass;
-					displayNameText = displayNameAttribute.GetLocalizedDisplayName(resourceClass);
-
-					if (string.IsNullOrEmpty(displayNameText))
-						displayNameText = displayNameAttribute.DisplayName;
-				}
-				if (string.IsNullOrEmpty(displayNameText))
-					displayNameText = this.GetType().ToString();
+				string displayNameText = GetTypeDisplayNameText(GetUnproxiedType());
 
 				StringExpression displayNameExpression = displayNameText.AsStringTemplateExpression();
 				// On failed evaluation, an IMemberComponent whose Member is X shows "<Unresolved
@@ -344,6 +344,27 @@
 				}
 			}
 			return displayName;
+		}
+
+		/// <summary>
+		/// Text for a component type when no title is usable: the localized DisplayNameAttribute
+		/// text, then its raw text, then the full type name. It is static and takes the type, so
+		/// every lookup reads the same class and none uses the runtime type of a proxy.
+		/// </summary>
+		private static string GetTypeDisplayNameText(Type componentType) {
+			string displayNameText = null;
+			DisplayNameAttribute displayNameAttribute = componentType.GetCustomAttribute<DisplayNameAttribute>(false);
+			if (displayNameAttribute != null) {
+				var resourceClassAttribute = componentType.GetCustomAttribute<Core.ComponentModel.ResourceClassAttribute>(false);
+				Type resourceClass = resourceClassAttribute == null ? null : resourceClassAttribute.ResourceClass;
+				displayNameText = displayNameAttribute.GetLocalizedDisplayName(resourceClass);
+
+				if (string.IsNullOrEmpty(displayNameText))
+					displayNameText = displayNameAttribute.DisplayName;
+			}
+			if (string.IsNullOrEmpty(displayNameText))
+				displayNameText = componentType.ToString();
+			return displayNameText;
 		}
 
 		[DisplayName("property_displayname_Description")]
